The installer always registers the service to start automatically. An administrator who wants it installed but not running after the next reboot, for instance while a machine is still being prepared, has to change the start type by hand afterwards. Let the installer's command line accept `/start=automatic`, `/start=manual` or `/start=disabled`, in any letter case and at any position, without disturbing the `/usr=` and `/pwd=` arguments. Without the option the start type stays automatic. An unrecognised or empty value must make the install fail with a clear message before anything is registered, but must not get in the way of an uninstall.

The start type is fixed today. `InitializeComponent` assigns `ServiceStartMode.Automatic` to `serviceInstaller1.StartType` with no condition, while the account for the same service can already be chosen on the command line. So the person running the installer can say who the service runs as, but not when it runs. Whoever wants a manual or disabled service has to install it and then correct the registration by hand, and that second step is easily forgotten in a scripted rollout.

The natural home for the choice is the command line, because that is where this class already takes its input: it calls `Environment.GetCommandLineArgs()` and reads `/usr=` and `/pwd=`. I want the new option in the same shape, so it is `/start=` followed by a word. For the words I use the three names the platform has for these start types, automatic, manual and disabled. That leaves no private abbreviation to document, and the mapping to `ServiceStartMode` is plain.

The awkward part is position. As the summary above `InitializeComponent` says, the account is read from arguments one and two, and a wrong prefix leaves both values null. If I only searched the arguments for `/start=` and left the array alone, an option written first would push `/usr=` into second place and `/pwd=` into third. The account would then be dropped without a word, a bad surprise from an option that has nothing to do with accounts.

I could demand that `/start=` comes after the account arguments, but that turns an ordering rule into something people discover by losing their account. I could also rewrite the account reading so that it finds its arguments anywhere, but that changes how existing command lines are understood, and nobody asks for that. Taking the start option out of the array before the account logic looks at it is the smallest step that makes both work. `TakeStartOption` returns the remaining arguments in their old order and hands the option's value back separately.

Take a command line whose arguments after the program name are `/start=manual`, `/usr=DOM\svc`, `/pwd=` and the assembly path. Today argument one is `/start=manual`, which lacks the `/usr=` prefix, so user and password both stay null, and the service is registered as automatic. With the new code the array that reaches the account logic holds the program name, `/usr=DOM\svc`, `/pwd=` and the path. The user becomes `DOM\svc`, the password an empty string, and the start type `Manual`.

Now take the same command line without the start option. `TakeStartOption` finds nothing to remove, so it returns an array with the same contents and leaves `startStr` null. `GetStartMode` answers `Automatic` for null. The account logic sees exactly what it sees now, and the start type is the one assigned today, so existing install scripts are unaffected.

The first element of the array is the program itself and not an argument, so the loop never tests index zero and always keeps it. That preserves the numbering the account logic depends on. I also return null for a null array. The framework is not expected to hand one over, but the helper should not be the place that starts failing on it.

For the prefix and the words I compare with `OrdinalIgnoreCase`. These are fixed tokens, not text in somebody's language, so culture rules have no business here; under a Turkish culture, for instance, a culture-aware comparison without regard to case would not treat `DISABLED` and `disabled` as equal. Ignoring case in the prefix matters too: if `/Start=manual` were not recognised, it would stay in the array and displace the account arguments again.

A mistyped value needs a decision. Falling back to automatic for `/start=manaul` would do precisely what the administrator tried to prevent, and the service would come up at the next boot with no hint why. So an unknown word has to stop the installation. The same goes for a bare `/start=`, whose value is an empty string and matches none of the three names. The recorded value is compared with null and not tested for emptiness, so this case is caught as well.

Where to stop is less obvious. Throwing while the child installers are being built would be simplest, but that happens in the constructor, and the framework also constructs the class for an uninstall. A script that reuses one argument list for both directions could then not remove the service because of a word that has no meaning for removal. I therefore only remember the bad value in `unknownStartStr` and raise the `InstallException` from an override of `Install`.

That override checks the field before it calls `base.Install`, and it is the base call that runs the child installers. Nothing has been registered when the exception is raised. The message quotes the value that was given and lists the three accepted words, which is enough to correct the command line. A rollback may still be attempted for an installer that has saved no state, and the framework probably logs a complaint of its own about that; it is worth checking by hand that our message remains easy to find in the output.

If the option is given more than once, the last one wins, because each hit overwrites `startStr`, and every occurrence is taken out of the array. The verdict on validity follows the same value: a wrong word followed by a right one installs, and the reverse fails. That is a common convention for command lines and needs no extra code.

`Install` takes an `IDictionary`, so `System.Collections` has to be imported next to the generic namespace. The header comment calls the service automatically started without qualification, which would no longer be true, so it has to mention the option. The summary of `InitializeComponent` must also say that arguments one and two are counted after the start option is gone. I leave delayed automatic start out, because it is a separate property that only newer framework versions offer, and I do not want to raise the required version for it.

Tests should pin down the mapping first: no option gives `Automatic`, and each of the three words gives its own mode, also in mixed case. Next comes the interplay with the account, with `/start=` before, between and after `/usr=` and `/pwd=`, expecting the same user and password each time. Last come the failures: `/start=manaul` and a bare `/start=` must raise `InstallException` from `Install` with no service registered, while an uninstall with the same arguments must go through. Because the arguments come from the running process, these cases probably need to be driven through the real installer tool on a scratch machine.

@@ -1,10 +1,12 @@
 /*
- * Registers the program as an automatically started Windows service, optionally under an account
- * given on the installer's command line. The constructor builds both child installers. While
+ * Registers the program as a Windows service, optionally under an account given on the
+ * installer's command line. The service starts automatically unless /start= on the same command
+ * line asks for another start type. The constructor builds both child installers. While
  * building them it queries WMI through IsVirtualMachine, and the result decides whether a second
  * service dependency is added.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -24,6 +26,17 @@
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
         /// <summary>
+        /// Command line option that picks the start type of the service.
+        /// </summary>
+        private const string StartOption = "/start=";
+
+        /// <summary>
+        /// The value given with /start= if it names no known start type, otherwise null. Install
+        /// refuses to run while it is set.
+        /// </summary>
+        private string unknownStartStr = null;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -78,8 +91,78 @@
         }
 
         /// <summary>
-        /// Arguments one and two are used only if they begin with "/usr=" and "/pwd=", and the text
-        /// after those five characters is taken. For example, "/usr=DOM\svc" with a bare "/pwd="
+        /// Stops before anything is registered if /start= was given with an unknown value. The
+        /// check is made here and not in the constructor, because the constructor also runs for an
+        /// uninstall, where the start type does not matter.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            if (null != unknownStartStr)
+            {
+                throw new InstallException("Unknown value \"" + unknownStartStr + "\" for " +
+                    StartOption + ". Use automatic, manual or disabled.");
+            }
+            base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Returns the arguments without any /start= option, in their old order, and hands back the
+        /// text after the option in startStr. It is null if the option is absent, and the last one
+        /// counts if it is repeated. The first element is the program itself and is always kept.
+        /// </summary>
+        private string[] TakeStartOption(string[] args, out string startStr)
+        {
+            startStr = null;
+            if (null == args)
+            {
+                return null;
+            }
+
+            List<string> otherArgs = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0 &&
+                    args[i].StartsWith(StartOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    startStr = args[i].Substring(StartOption.Length);
+                }
+                else
+                {
+                    otherArgs.Add(args[i]);
+                }
+            }
+            return otherArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Translates the value of /start= without regard to case. Null gives Automatic. An unknown
+        /// value, including an empty one, is remembered so that Install can report it.
+        /// </summary>
+        private System.ServiceProcess.ServiceStartMode GetStartMode(string startStr)
+        {
+            System.ServiceProcess.ServiceStartMode mode = System.ServiceProcess.ServiceStartMode.Automatic;
+            if (null != startStr)
+            {
+                if (0 == String.Compare(startStr, "manual", StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = System.ServiceProcess.ServiceStartMode.Manual;
+                }
+                else if (0 == String.Compare(startStr, "disabled", StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = System.ServiceProcess.ServiceStartMode.Disabled;
+                }
+                else if (0 != String.Compare(startStr, "automatic", StringComparison.OrdinalIgnoreCase))
+                {
+                    unknownStartStr = startStr;
+                }
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Any "/start=" option is taken out of the arguments first and picks the start type. Of the
+        /// rest, arguments one and two are used only if they begin with "/usr=" and "/pwd=", and the
+        /// text after those five characters is taken. For example, "/usr=DOM\svc" with a bare "/pwd="
         /// gives user "DOM\svc" and an empty password. An empty user or a wrong prefix leaves both
         /// values null. The service always depends on NetTcpPortSharing, and SWSVC is added only on
         /// a virtual machine.
@@ -88,7 +171,8 @@
         {
             this.serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
             this.serviceInstaller1 = new System.ServiceProcess.ServiceInstaller();
-            string[] cmdLineArgs = Environment.GetCommandLineArgs();
+            string startStr;
+            string[] cmdLineArgs = TakeStartOption(Environment.GetCommandLineArgs(), out startStr);
             string usrStr = null;
             string pwdStr = null;
 
@@ -139,7 +223,7 @@
             this.serviceInstaller1.Description = "SnapManager Service";
             this.serviceInstaller1.DisplayName = "SnapManager Service";
             this.serviceInstaller1.ServiceName = "SnapManagerService";
-            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            this.serviceInstaller1.StartType = GetStartMode(startStr);
             if(false == IsVirtualMachine())
             {
                 this.serviceInstaller1.ServicesDependedOn = new string [] {"NetTcpPortSharing"};
